The chainsaw power-up deals one hit every third rendered frame, so its strength depends on the device's frame rate. A phone running at 30 FPS saws half as fast as one at 60, and a 120 Hz screen saws twice as fast. The saw should cut at a steady, tunable number of hits per second of game time. The default should match today's 60 FPS feel.

Right now `Update` increments a private frame counter, `sawAllowCount`, on every frame that `allowChainSawCutting` is set. When the counter passes 2 it calls `SmashImpact(false, true)` and resets to 0. That gives one saw hit per three frames, and the rate is pure frame rate: 60 FPS gives 20 hits per second, 30 FPS gives 10, and 120 FPS gives 40. Frame rate differs by device and by load, so the 30-second power-up is worth a different number of blocks for different players. Nothing lets a designer tune it except changing the frame divisor.

I want the rate expressed in hits per second and exposed as a public `sawHitsPerSecond`. It defaults to 20 so that a 60 FPS device behaves exactly as before. The frame counter gives way to a float accumulator, `sawTimer`, that gathers `Time.deltaTime`. When the accumulator reaches one interval (1 / `sawHitsPerSecond`), a hit is dealt and the interval is subtracted, so any remainder carries over.

I could simply make the frame divisor configurable, but that would still tie the saw to frame rate. Scaling it by measured FPS would be clumsier than accumulating time directly.

A slow frame can owe more than one hit, so I loop while the accumulator covers an interval. The loop also checks `allowChainSawCutting` on every pass. A saw hit that empties the basic block moves the state to 1 and withdraws the saws, which clears that flag, so the loop stops instead of spinning through refused hits. `Time.deltaTime` is capped by Unity's maximum delta time, which bounds the catch-up after a hitch. Because the time is scaled, a time scale of 0 now halts saw hits, where frame counting kept sawing during a pause. A value of 0 or less disables saw hits entirely rather than dividing by zero. `AllowSawing` also resets the accumulator, so each slide-in starts from a clean interval instead of inheriting a leftover fraction from an earlier saw.

Example at 30 FPS with the default of 20 per second: frames take about 0.033 seconds. The old code hits on frames 3, 6 and 9, which is 10 hits per second. The new code reaches 0.067 on frame 2 and hits, leaving 0.017. Frame 3 brings it back to about 0.05 and it hits again, averaging 20 hits per second. At 120 FPS the old code gives 40 hits per second and the new one still 20. The blade spin of 7 degrees per frame stays frame-based; it is cosmetic.

A play-mode test should fix the frame rate, for example at 30 and at 120. It should start the saw on a large basic block, wait one second after `AllowSawing`, and check that `blocksLeft` fell by about 20 in both cases. It should also check that setting `sawHitsPerSecond` to 0 deals no saw hits.

@@ -104,14 +104,18 @@
     /// </summary>
     private int prevBasicBlock = 0;
     /// <summary>
-    /// Frames since the last saw hit.
-    /// </summary>
-    private int sawAllowCount = 0;
+    /// Saw hits dealt per second of game time while cutting is allowed; 0 or less deals none.
+    /// </summary>
+    public float sawHitsPerSecond = 20f;
+    /// <summary>
+    /// Game time gathered toward the next saw hit.
+    /// </summary>
+    private float sawTimer = 0f;
 
     /// <summary>
     /// Each frame collects landed pieces, spins the saw blades 7 degrees, and while cutting is
-    /// allowed deals a saw hit on every third frame, so the saw rate follows the frame rate: 60
-    /// frames per second gives 20 hits per second.
+    /// allowed deals saw hits at sawHitsPerSecond, counted in scaled time so the rate does not
+    /// follow the frame rate: the default 20 per second matches the old 60 frames per second.
     /// </summary>
     void Update()
     {
@@ -121,13 +125,15 @@
         chainsawLeftInside.transform.Rotate(0,0,7);
         chainsawRightInside.transform.Rotate(0,0,7);
 
-        if(allowChainSawCutting)
-        {
-            sawAllowCount++;
-            if(sawAllowCount > 2)
+        if(allowChainSawCutting && sawHitsPerSecond > 0f)
+        {
+            sawTimer += Time.deltaTime;
+            float sawInterval = 1f / sawHitsPerSecond;
+            // A slow frame may owe several hits; the loop stops once a hit ends cutting.
+            while(allowChainSawCutting && sawTimer >= sawInterval)
             {
                 SmashImpact(false, true);
-                sawAllowCount = 0;
+                sawTimer -= sawInterval;
             }
         }
     }
@@ -736,6 +742,8 @@
     public void AllowSawing()
     {
         allowChainSawCutting = true;
+        // Each slide-in starts a fresh interval rather than a leftover fraction.
+        sawTimer = 0f;
 
         sparksLeft.SetActive(true);
         sparksRight.SetActive(true);
